A warehouse movement row holds its link to another row twice: as MovimentoMagazzinoDettaglioCollegatoId and as the MovimentoMagazzinoDettaglioCollegato reference. Setting the id of a linked row to null leaves the old reference in place, so the row says it is unlinked and linked at once, and saving it may restore the link the user removed. Once a linked row's id is set to null, the row must have no linked row at all. A row that never had an id must keep its reference when null is assigned. Changing to another id, and assigning the reference itself, must behave as today.

The link between a movement row and its counterpart is stored as a pair: the navigation property MovimentoMagazzinoDettaglioCollegato and the nullable key MovimentoMagazzinoDettaglioCollegatoId. Both are plain auto-properties, so each accepts whatever it is given and neither knows about the other. That is harmless while a row is being built, but it goes wrong when a link is taken away, because the natural way to do that is to set the nullable id to null.

Take a row with id 5 and a reference to an object A. Under the present lines, assigning null to the id gives a row whose id is null and whose reference is still A. Code that checks the id sees a free row, while code that checks the reference sees a linked one. Under the new lines the same assignment leaves both the id and the reference null, so the two readings agree.

Persistence makes this more than untidy. A change tracker that already follows the row can reconcile the pair, but a row that is modified outside a context and attached later arrives with a null key and a live principal. Entity Framework then probably takes the key from the object and writes the link back. IUnitOfWork exposes a repository for these rows, so such instances do get handed around. Whether any of them is saved detached still has to be checked, but the entity should not depend on the answer.

The fix belongs in the setter of the id, since that is where the intent to unlink is expressed. I give both properties explicit private fields and let the id setter discard the reference when the stored id has a value and the incoming one does not. The alternative is to ask every caller to clear two properties, which is exactly the rule that is easy to forget and that nothing in the class states today.

The condition looks at the transition and not merely at the incoming null. A row that is being created may carry a reference to an object B that has no key yet, with the id explicitly assigned as null afterwards, for example by a mapper or a deserializer that copies every member. There the stored id is null before and after, so B stays, as it does now. Clearing on every null would silently lose that link. The one sequence that does differ is replacing the reference on a row that already has an id and then assigning null: that null now means unlink, and the reference goes.

I considered also dropping the reference when the id moves from one value to another, say from 5 to 7. That would be tempting, because A is stale there too. However, a caller may well assign the new object first and its id second, and the setter cannot tell that object from the old one without reading its key. Discarding it would break a legitimate order of assignment, so this case stays as it is.

The opposite direction is left alone as well. Setting the reference to null while keeping the id is a common way to save a row without dragging its related object along, and treating it as an unlink would wipe a key the caller means to keep. The reference setter therefore only stores its value, and I say so in the comment so that the asymmetry reads as deliberate.

The private fields follow the underscore and camel case form of the property names, which Entity Framework Core picks up by convention as backing fields. Loading should then normally fill them directly. Even if a provider goes through the setters, a fresh instance starts with a null id, so filling it never meets the condition. The id setter writes the reference field and not the virtual property, which avoids triggering an overridden accessor. Names, types and the virtual modifier do not change, so the mapping should stay the same.

A test should pin down four things: id 5 with a reference, then null, leaves both null; a reference with no id survives an assignment of null; id 5 changed to 7 keeps the reference; and a null reference leaves id 5 untouched. The first fails on the present lines, and the other three guard against the setter becoming too eager. The comments on the class and on both properties should state the rule, since the pairing is otherwise invisible to someone reading only the signatures.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Entità per la riga del movimento magazzino = DDT o Spedizione
     /// </summary>
+    /// <remarks>
+    /// Il collegamento ad un'altra riga si rimuove impostando a null MovimentoMagazzinoDettaglioCollegatoId:
+    /// in quel caso viene rimosso anche il riferimento alla riga collegata.
+    /// </remarks>
     public class MovimentoMagazzinoDettaglio : BaseDettaglioDocumentoEntity, IBaseProdottoDescrizioneCompositaEntity
     {
         #region De-serialize JSON
@@ -38,6 +42,18 @@
         public decimal QtaOrdinata { get; set; }
         #endregion De-serialize JSON
 
+        #region Fields
+        /// <summary>
+        /// Riferimento alla riga collegata
+        /// </summary>
+        private MovimentoMagazzinoDettaglioCollegato _movimentoMagazzinoDettaglioCollegato;
+
+        /// <summary>
+        /// Id della riga collegata, null se la riga non è collegata
+        /// </summary>
+        private long? _movimentoMagazzinoDettaglioCollegatoId;
+        #endregion Fields
+
         #region Properties
 
         #region FK
@@ -54,18 +70,38 @@
         #region Collegamento detttagli
         /// <summary>
         /// RifMovimento Dettaglio MovimentoMagazzinoDettaglioCollegato
+        /// Impostare il riferimento (anche a null) non modifica MovimentoMagazzinoDettaglioCollegatoId.
+        ///
         /// I collegamenti di più righe documento devono essere definiti solo da una delle righe.
         /// La riga padre. --> Dettagli spesa (niente) è il padre in quanto non contiene una monovalenza con relativa riga figlia del movimento di magazzino
         /// La riga documento figlio. --> dettaglio ordine (figlio) - DDT (genitore) fattura (genitore) = è il figlio in quanto contiene un riferimento univoco alla riga del movimento di magazzino
         ///
         /// I dettagli delle spesa non sono collegabili, per i dettagli degli articoli per come è stata scritta la procedura il collegamento è univoco 
         /// </summary>
-        public virtual MovimentoMagazzinoDettaglioCollegato MovimentoMagazzinoDettaglioCollegato { get; set; }
+        public virtual MovimentoMagazzinoDettaglioCollegato MovimentoMagazzinoDettaglioCollegato
+        {
+            get { return _movimentoMagazzinoDettaglioCollegato; }
+            set { _movimentoMagazzinoDettaglioCollegato = value; }
+        }
 
         /// <summary>
         /// Id di MovimentoMagazzinoDettaglioCollegato
+        /// Passando da un valore a null la riga viene scollegata e si azzera anche il riferimento.
         /// </summary>
-        public long? MovimentoMagazzinoDettaglioCollegatoId { get; set; }
+        public long? MovimentoMagazzinoDettaglioCollegatoId
+        {
+            get { return _movimentoMagazzinoDettaglioCollegatoId; }
+            set
+            {
+                // Se l'id era già null il riferimento resta: può essere una riga nuova, ancora senza id
+                if (_movimentoMagazzinoDettaglioCollegatoId.HasValue && !value.HasValue)
+                {
+                    _movimentoMagazzinoDettaglioCollegato = null;
+                }
+
+                _movimentoMagazzinoDettaglioCollegatoId = value;
+            }
+        }
         #endregion Collegamento detttagli
         #endregion FK
 
